The merge-entry window tests and the index-shifting test repeat the same plumbing in nearly every step. Button clicks are spelled out as reflection calls with the same two trailing arguments, the same establishment lines are retyped as input and as expectation, and the single-establishment test first writes a two-entry file only to overwrite it. The merge calls and expected records are also written out one by one. Make each test state its own starting data and show its scenario without that noise. Every existing check must remain, with the same inputs, the same order and the same expected values.

The window tests drive private handlers through Appel, and each click is written in full: target, handler name, a null sender and EventArgs.Empty. The save-and-reload test does this six times, and the duplicate-FINESS and single-row tests once each. Only the handler name carries information. The rest is what a Click handler's signature demands, and it makes a short story of adding, removing and validating harder to follow than it should be.

The second repetition sits in the data. The line for Hôpital A is typed in the preparation, in both expectations of the save-and-reload test, in the duplicate-FINESS test and again in the single-row test. The line for Clinique B is typed as input and again as expectation. A typo in one copy would look like a failure of the window when it is really a failure of the test.

The third one is more awkward than long. Preparer takes no argument and always writes the two entries 750000020 and 750000010, in that order. The single-row test wants one entry, so it calls Preparer and then writes the same file again with only Hôpital A. A reader has to notice that the second write cancels the first, and the encoding has to be restated correctly in a test that has no interest in encodings.

I therefore let Preparer receive the merge-file lines as a params array. The save-and-reload and duplicate-FINESS tests pass CliniqueB then HopitalA, and the single-row test passes HopitalA alone. With the present code the single-row file goes through two states, first 750000020;Clinique B and 750000010;Hôpital A, then just 750000010;Hôpital A. With the new code it is written once with that last content. The window opens after the writing in both cases, so it reads the same file.

I prefer the parameter to a default that falls back to two entries when nothing is passed. A default would keep the starting data out of sight, and the save-and-reload test depends on that data: its first removal takes away Clinique B precisely because it is the first row. With the lines in the call, the out-of-order start is readable at the top of the test, and the comment explaining that it is deliberate can move there. Calling Preparer with nothing would now write an empty file, so every call has to name its entries, and all three do.

For the clicks I add Cliquer, which takes the window and the handler name and supplies the null sender and empty arguments. It still goes through Appel, so the lookup and the invocation do not change. An exception thrown by a handler still reaches the test wrapped by reflection, exactly as it does today, because nothing catches it on the way.

I considered having Cliquer take only the control name and append _Click itself. That would save a few more characters, but the full name btSuppr_Click would then appear nowhere in the tests. Since these handlers are reached by string, searching for the name is the simplest way to find the tests that use one when it is renamed. I keep the complete handler name at each call.

Saisir is the other half of the same pattern. It fills tbFiness and tbNomEtab, and in both tests that use it the very next call is btAjout_Click. No test fills the boxes and then does anything else, so I fold the two steps into one helper named Ajouter. For 750000030 and Centre C it sets the two texts and then runs the add handler, the same sequence as now. For 750000010 and Autre nom it does the same, and the refusal is still observed afterwards through dialogues.Titres and Liste.

The name Ajouter describes the attempt, not its success. In the duplicate-FINESS test the entry is expected to be refused, so the helper must not assert anything about the list itself. The tests keep that job: one dialog title, then the two original lines unchanged. Ajouter touches no instance state of the test class, so it can be static like Appel and Champ.

In the save-and-reload test the same two-line expectation is checked twice, once against the file after validation and once against the reopened window. I give it a single local, enregistrees, holding HopitalA and the Centre C line. That says directly what the test means: the second window shows what the first one saved. Both assertions stay where they are, and so do the two removals, the final validation and the check that the file has disappeared.

I leave the Centre C line out of the shared constants. It is only ever a result, and its parts are typed separately into the two boxes. Building the expected line by joining the same variables would hide the semicolon format the file is supposed to have. Splitting a constant to feed the boxes would put parsing into a test helper. Two literals in one test are clearer than either.

The index-shifting test repeats itself differently. It calls FusionnerFichierIndexColonne61 three times with fichiers[0], fichiers[1] and fichiers[2] and the matching positions 0, 1 and 2, then lists six calls to Enregistrement with the same FINESS. A loop over fichiers gives the same three calls in the same order, with the position coming from the loop variable, so a file and its position can no longer be mismatched. For the second file it passes fichiers[1] and 1, as today.

For the expectation I keep the indexes as plain numbers: 1, 7, 8, 14, 15, 21. Each is rendered with Enregistrement and 750000099, so index 8 still gives the record ending in 0000000008FIN. I could compute them by adding 7 per position, but that would repeat the merging rule inside the test, and a shared mistake would pass unnoticed. The literal sequence with its trace beside it remains an independent check. One nuance is that the loop follows the length of fichiers, but a missing third file would fail earlier, with the loop as today, on the assertion that compares the three file names. An extra file would fail on that same assertion, before any merge call. Neither case can pass silently.

What has to be pinned down is already pinned by the assertions, so I add no new case. The care needed is that none of them weakens: file contents and window lists are still compared whole and in order, the dialog titles still as a full list, and Single still demands exactly one export file. The comments also have to follow the code, notably the one on Preparer about two fixed entries, which would become false once the caller chooses the lines.

@@ -29,6 +29,12 @@
         /// window's handlers and fields as well as the static methods of Fusion.
         /// </summary>
         private const BindingFlags Prive = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Merge-file lines shared by the window tests, in the "Finess;Nom" shape that Liste also
+        /// renders.
+        /// </summary>
+        private const string HopitalA = "750000010;Hôpital A";
+        private const string CliniqueB = "750000020;Clinique B";
         private readonly string t = Path.Combine(Path.GetTempPath(), "sigf-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The snapshot is taken at field initialisation, before the test body changes any static.
@@ -70,6 +76,15 @@
             return (T)cible.GetType().GetField(nom, Prive).GetValue(cible);
         }
 
+        /// <summary>
+        /// Runs one of the window's private Click handlers, with no sender and empty arguments.
+        /// The full handler name is passed so that a search for it finds the tests using it.
+        /// </summary>
+        private static void Cliquer(SaisirFusion fenetre, string gestionnaire)
+        {
+            Appel(fenetre, gestionnaire, null, EventArgs.Empty);
+        }
+
         private static string[] Liste(SaisirFusion fenetre)
         {
             // Renders each entry of the window's private list as "Finess;Nom", the same shape as a
@@ -89,20 +104,25 @@
             return fenetre;
         }
 
-        private void Saisir(SaisirFusion fenetre, string finess, string nom)
-        {
-            // Fills the two text boxes directly, as a user would type, before a handler reads
-            // them.
+        private static void Ajouter(SaisirFusion fenetre, string finess, string nom)
+        {
+            // Fills the two text boxes directly, as a user would type, then runs the add handler
+            // that reads them. The window may refuse the entry, so nothing is asserted here.
             Champ<TextBox>(fenetre, "tbFiness").Text = finess;
             Champ<TextBox>(fenetre, "tbNomEtab").Text = nom;
-        }
-
-        private void Preparer()
+            Cliquer(fenetre, "btAjout_Click");
+        }
+
+        /// <summary>
+        /// Writes the two files read when the window opens. The merge file holds the given lines,
+        /// in the given order.
+        /// </summary>
+        private void Preparer(params string[] lignes)
         {
             FilePaths.FicFusion = Path.Combine(t, "fichierFusion.txt");
-            // The two entries are deliberately out of FINESS order. Encoding.Default is used both
-            // here and in the read-backs so accented names compare equal.
-            File.WriteAllLines(FilePaths.FicFusion, new[] { "750000020;Clinique B", "750000010;Hôpital A" }, Encoding.Default);
+            // Encoding.Default is used both here and in the read-backs so accented names compare
+            // equal.
+            File.WriteAllLines(FilePaths.FicFusion, lignes, Encoding.Default);
             Moteur.FichierConfigLamda = Path.Combine(t, "lamda.ini");
             // The window is expected to copy this software name into Moteur.AppliConcernee when it
             // opens.
@@ -112,33 +132,33 @@
         [Fact]
         public void Saisir_fusion_garde_la_liste_ajout_suppression_enregistrement_relecture()
         {
-            Preparer();
+            // The two entries are deliberately out of FINESS order.
+            Preparer(CliniqueB, HopitalA);
+            // Insertion order is kept, not sorted, so 010 comes first only because 020 is removed.
+            string[] enregistrees = { HopitalA, "750000030;Centre C" };
             using (DialoguesFermes dialogues = new DialoguesFermes())
             {
                 using (SaisirFusion fenetre = Ouvrir())
                 {
                     Assert.Equal("GENRSA", Moteur.AppliConcernee);
-                    Saisir(fenetre, "750000030", "Centre C");
                     // Trace: the list loaded as 020, 010, and adding 030 makes it 020, 010, 030.
-                    Appel(fenetre, "btAjout_Click", null, EventArgs.Empty);
+                    Ajouter(fenetre, "750000030", "Centre C");
                     // Ligne sélectionnée : la première, qui est retirée.
-                    Appel(fenetre, "btSuppr_Click", null, EventArgs.Empty);
+                    Cliquer(fenetre, "btSuppr_Click");
                     // Removing the selected first row left 010, 030, which validation now writes
                     // to the merge file.
-                    Appel(fenetre, "btValider_Click", null, EventArgs.Empty);
+                    Cliquer(fenetre, "btValider_Click");
                 }
-                // Insertion order is kept, not sorted, so 010 comes first only because 020 was
-                // removed.
-                Assert.Equal(new[] { "750000010;Hôpital A", "750000030;Centre C" }, File.ReadAllLines(FilePaths.FicFusion, Encoding.Default));
+                Assert.Equal(enregistrees, File.ReadAllLines(FilePaths.FicFusion, Encoding.Default));
 
                 using (SaisirFusion fenetre = Ouvrir())
                 {
                     // The reopened window reads back exactly what the first one saved.
-                    Assert.Equal(new[] { "750000010;Hôpital A", "750000030;Centre C" }, Liste(fenetre));
-                    Appel(fenetre, "btSuppr_Click", null, EventArgs.Empty);
+                    Assert.Equal(enregistrees, Liste(fenetre));
                     // Two removals empty the two-entry list, so validation has nothing to write.
-                    Appel(fenetre, "btSuppr_Click", null, EventArgs.Empty);
-                    Appel(fenetre, "btValider_Click", null, EventArgs.Empty);
+                    Cliquer(fenetre, "btSuppr_Click");
+                    Cliquer(fenetre, "btSuppr_Click");
+                    Cliquer(fenetre, "btValider_Click");
                 }
             }
             // Liste vide : le fichier est supprimé.
@@ -148,31 +168,28 @@
         [Fact]
         public void Saisir_fusion_refuse_un_FINESS_deja_saisi()
         {
-            Preparer();
+            Preparer(CliniqueB, HopitalA);
             using (DialoguesFermes dialogues = new DialoguesFermes())
             using (SaisirFusion fenetre = Ouvrir())
             {
                 // Same FINESS as an existing entry but a different name, so the refusal is keyed
                 // on FINESS alone.
-                Saisir(fenetre, "750000010", "Autre nom");
-                Appel(fenetre, "btAjout_Click", null, EventArgs.Empty);
+                Ajouter(fenetre, "750000010", "Autre nom");
                 // Exactly one dialog is expected, titled "Lamda".
                 Assert.Equal(new[] { "Lamda" }, dialogues.Titres);
                 // The list is unchanged and still in file order.
-                Assert.Equal(new[] { "750000020;Clinique B", "750000010;Hôpital A" }, Liste(fenetre));
+                Assert.Equal(new[] { CliniqueB, HopitalA }, Liste(fenetre));
             }
         }
 
         [Fact]
         public void Un_clic_sur_l_unique_etablissement_le_recopie_dans_les_champs()
         {
-            Preparer();
-            // Leaves a single entry so the click handler works on that row without any selection
-            // step.
-            File.WriteAllLines(FilePaths.FicFusion, new[] { "750000010;Hôpital A" }, Encoding.Default);
+            // A single entry, so the click handler works on that row without any selection step.
+            Preparer(HopitalA);
             using (SaisirFusion fenetre = Ouvrir())
             {
-                Appel(fenetre, "dgFusion_Click", null, EventArgs.Empty);
+                Cliquer(fenetre, "dgFusion_Click");
                 Assert.Equal("750000010", Champ<TextBox>(fenetre, "tbFiness").Text);
                 Assert.Equal("Hôpital A", Champ<TextBox>(fenetre, "tbNomEtab").Text);
             }
@@ -221,18 +238,19 @@
             // CalculVersion over the same sorted file list.
             Assert.Equal(UtilPOP.ControlIntegrite.CalculVersion(fichiers), typeof(Fusion).GetField("signatureDonnees", Prive).GetValue(null));
 
-            // The second argument is the establishment's position, and the calls must run in
-            // position order.
-            Appel(typeof(Fusion), "FusionnerFichierIndexColonne61", fichiers[0], 0, ".RSA");
-            Appel(typeof(Fusion), "FusionnerFichierIndexColonne61", fichiers[1], 1, ".RSA");
+            // The file's rank is the establishment's position, and the calls must run in position
+            // order.
+            for (int position = 0; position < fichiers.Length; position++)
+            {
+                Appel(typeof(Fusion), "FusionnerFichierIndexColonne61", fichiers[position], position, ".RSA");
+            }
+
+            // Chaque établissement est décalé du dernier index écrit par le précédent.
             // Trace: position 0 keeps 1 and 7. Position 1 is shifted by 7, giving 8 and 14.
-            // Position 2 is shifted by 14, giving 15 and 21. Single also requires that exactly one
-            // export file is produced.
-            Appel(typeof(Fusion), "FusionnerFichierIndexColonne61", fichiers[2], 2, ".RSA");
-
-            // Chaque établissement est décalé du dernier index écrit par le précédent.
-            Assert.Equal(new[] { Enregistrement("750000099", 1), Enregistrement("750000099", 7), Enregistrement("750000099", 8), Enregistrement("750000099", 14),
-                Enregistrement("750000099", 15), Enregistrement("750000099", 21) },
+            // Position 2 is shifted by 14, giving 15 and 21.
+            int[] indexAttendus = { 1, 7, 8, 14, 15, 21 };
+            // Single also requires that exactly one export file is produced.
+            Assert.Equal(indexAttendus.Select(index => Enregistrement("750000099", index)),
                 File.ReadAllLines(Directory.GetFiles(exporter).Single()));
         }
     }
